When the movie list is sorted descending by a column other than the recording date (type, codec, SD card or PC), rows that tie on that column are still ordered by date, type and codec ascending. The result reads oddly: sorting descending by type shows each group oldest first. Callers should be able to ask for the fallback ordering to follow the chosen sort direction too. Every existing call must keep its current ordering unless it opts in, because the background filtering, download and delete paths all depend on the current sort.

Today `Compare` computes the primary column comparison and flips its sign when `direction` is `SortDirection.Descend`. Only after that flip does it try the fallbacks for a zero result: `CompareRecDate`, then `CompareRecordType`, then `CompareCodec`, skipping whichever of those is the sorted column. None of those fallback results ever passes through the direction check, so they always compare ascending. The inline comment says this outright: only the primary column is reversed for Descend.

This is internally consistent, but it produces a surprising list. The main page starts with `Descend` as its default direction. A user who clicks the type header and gets a descending sort sees EVNT rows first, then TIMR and so on, which is expected. Inside each group, though, the recordings run from oldest to newest, the reverse of what the header arrow suggests. Sorting by SD card or PC status has the same problem, and those columns tie often because they hold only two or three distinct values. Most of the visible ordering there comes from the fallback chain.

I don't want to change the default. `IndexManager` sorts by `RecDate` ascending, and the filtering, download and delete background workers re-sort their lists with whatever column and direction the page holds. Those paths probably rely on the list they rebuild matching the one the page shows, so changing the behaviour under them would be risky. The change is therefore opt-in. I'll add a third constructor parameter, `in_tieBreakFollowsDirection`, defaulting to `false`, and store it in a private field next to `direction`. Every existing two-argument call still compiles and gets exactly what it gets today. I'll also expose the flag as a read-only property so UI code can check which mode a sorter was built with. No setter, because the sorter is meant to be constructed per sort.

I considered reversing the fallbacks inline, by repeating the `bigger *= -1` pattern after each fallback. That would spread the direction test across four places inside one method. Instead I'll move the existing reversal into a small `ApplyDirection` helper and add `ApplyTieBreakDirection`, which returns its argument unchanged when the flag is off and otherwise delegates to `ApplyDirection`. The primary result goes through `ApplyDirection` unconditionally, just as it goes through the inline `if` today. Each fallback call gets wrapped in `ApplyTieBreakDirection`. The `bigger == 0` guards and the skip-the-sorted-column conditions stay the same, so the fallback order RecDate, Type, Codec does not change. Only the sign of each fallback result can change.

Another option is to make the per-column compare methods direction-aware themselves. I'm rejecting it. `CompareRecDate` and the table lookups are pure ascending comparisons, and keeping them that way means the `compareValueDic` comment still holds: a smaller value sorts higher in ascending order. Direction stays a concern of `Compare` alone.

Correctness of the comparer matters because `List.Sort` requires a consistent ordering. With the flag on and Descend, the comparer becomes a lexicographic comparison on the reversed primary, then the reversed RecDate, reversed Type and reversed Codec. Each component is a valid ordering, and negating a valid ordering gives another valid ordering, so antisymmetry and transitivity still hold. Negation cannot overflow either. `CompareRecDate` yields only -1, 0 or 1 from the `DateTime.Compare` and `DateOffset` sign checks, and the table-based differences come from values between 0 and 5.

The null handling at the top of `Compare` returns 0 before any of this runs, so the flag has no effect there. With `Ascend` the flag also has no effect, because `ApplyDirection` returns its input unchanged for `Ascend`. The option only matters for descending sorts.

Here is a concrete case. Take two MANL recordings with identical codec, one starting at 09:10 and one at 14:30 on the same day, sorted by `Type` with `Descend`. The primary comparison is 0, and flipping it is still 0. For the earlier recording as x, `CompareRecDate` truncates to 09:00 and 14:00 and returns -1. Today that -1 stands, so the 09:10 recording comes first. With the flag on, the -1 becomes 1, so the 14:30 recording comes first. With the flag off the result is -1 again, identical to today.

Now sort by `RecDate` with `Descend` and the flag on. Take two recordings in the same hour with the same `DateOffset`, one UPLD (table value 1) and one EVNT (value 5). The primary `CompareRecDate` returns 0 after truncation and the offset check. RecDate is skipped as a fallback because it is the sorted column. `CompareRecordType` gives 1 - 5 = -4 for the UPLD row as x. Today UPLD sorts first. With the flag it becomes 4 and EVNT sorts first. The Codec fallback is not reached because the result is no longer 0.

Two comments need to change. The one above the reversal states that tie-breakers always compare ascending whatever the direction, which is no longer true, so it should describe the option. The constructor comment should mention that the new flag defaults to off. The fallback comment listing the order RecDate, Type, Codec, with SdCard and Pc never used as tie-breakers, stays accurate because I am not touching which columns participate. The method's `<returns>` text about re-evaluating by date, type and codec on ties also stays true.

Tests should pin down several things. With two arguments, every column and direction must give exactly today's results; the MANL pair above should still give -1 under Descend. With the flag and `Ascend`, the result should match the flag-off result for the same pair. With the flag and `Descend`, each fallback should flip sign independently, as the two examples show. Sorting a mixed list with the flag on should keep the primary column in descending order, with each tie group newest first.

Nothing in the callers changes in this step. Wiring the page to pass `true` is a separate decision about the default user experience. That decision should probably be made for the page and all three background workers together so they keep sorting identically.

@@ -20,6 +20,19 @@
         /// ソートの方向
         /// </summary>
         private SortDirection direction = SortDirection.Descend;
+
+        /// <summary>
+        /// 同値時の再評価（撮影日時・種別・Codec）にもソート方向を適用するか
+        /// </summary>
+        private bool tieBreakFollowsDirection = false;
+
+        /// <summary>
+        /// 同値時の再評価にもソート方向を適用するか
+        /// </summary>
+        public bool TieBreakFollowsDirection
+        {
+            get { return this.tieBreakFollowsDirection; }
+        }
 
         /// <summary>
         /// 変換テーブル
@@ -50,11 +63,14 @@
         /// </summary>
         /// <param name="in_type">ソート列データタイプ</param>
         /// <param name="in_direction">ソートする向き</param>
-        public MovieListSorter(MovieListViewColumn.ColumnDataType in_type, SortDirection in_direction)
-        {
-            // Overrides the Descend default set on the field.
+        /// <param name="in_tieBreakFollowsDirection">同値時の再評価にもソート方向を適用するか</param>
+        public MovieListSorter(MovieListViewColumn.ColumnDataType in_type, SortDirection in_direction, bool in_tieBreakFollowsDirection = false)
+        {
+            // Overrides the Descend default set on the field. The tie-break option defaults to
+            // false, so callers that pass only two arguments keep ascending tie-breakers.
             this.type = in_type;
             this.direction = in_direction;
+            this.tieBreakFollowsDirection = in_tieBreakFollowsDirection;
         }
 
         /// <summary>
@@ -102,35 +118,64 @@
                     break;
             }
 
+            // The primary column is always reversed for Descend. The tie-breakers below are
+            // reversed as well only when tieBreakFollowsDirection is set; otherwise they compare
+            // ascending, whatever the direction.
+            bigger = this.ApplyDirection(bigger);
+
+            // ソート列が撮影日時以外で同値の場合は、撮影日時で比較を行う
+            if (this.type != MovieListViewColumn.ColumnDataType.RecDate && bigger == 0)
+            {
+                // Ties fall back in the order RecDate, then Type, then Codec, skipping the sorted
+                // column itself. SdCard and Pc never serve as tie-breakers.
+                bigger = this.ApplyTieBreakDirection(this.CompareRecDate(x, y));
+            }
+
+            // ソート列が種別以外で同値の場合は、種別で比較を行う
+            if (this.type != MovieListViewColumn.ColumnDataType.Type && bigger == 0)
+            {
+                bigger = this.ApplyTieBreakDirection(this.CompareRecordType(x, y));
+            }
+
+            // ソート列がCodec以外で同値の場合は、Codecで比較を行う
+            if (this.type != MovieListViewColumn.ColumnDataType.Codec && bigger == 0)
+            {
+                bigger = this.ApplyTieBreakDirection(this.CompareCodec(x, y));
+            }
+
+            return bigger;
+        }
+
+        /// <summary>
+        /// ソート方向を比較結果に適用する
+        /// </summary>
+        /// <param name="result">昇順での比較結果</param>
+        /// <returns>降順の場合は反転した比較結果</returns>
+        private int ApplyDirection(int result)
+        {
             // 降順の場合は、比較結果を反転させる
             if (this.direction == SortDirection.Descend)
             {
-                // Only the primary column is reversed for Descend. The tie-breakers below always
-                // compare ascending, whatever the direction.
-                bigger *= -1;
-            }
-
-            // ソート列が撮影日時以外で同値の場合は、撮影日時で比較を行う
-            if (this.type != MovieListViewColumn.ColumnDataType.RecDate && bigger == 0)
-            {
-                // Ties fall back in the order RecDate, then Type, then Codec, skipping the sorted
-                // column itself. SdCard and Pc never serve as tie-breakers.
-                bigger = this.CompareRecDate(x, y);
-            }
-
-            // ソート列が種別以外で同値の場合は、種別で比較を行う
-            if (this.type != MovieListViewColumn.ColumnDataType.Type && bigger == 0)
-            {
-                bigger = this.CompareRecordType(x, y);
-            }
-
-            // ソート列がCodec以外で同値の場合は、Codecで比較を行う
-            if (this.type != MovieListViewColumn.ColumnDataType.Codec && bigger == 0)
-            {
-                bigger = this.CompareCodec(x, y);
-            }
-
-            return bigger;
+                return result * -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 同値時の再評価結果にソート方向を適用する
+        /// </summary>
+        /// <param name="result">昇順での比較結果</param>
+        /// <returns>オプション有効時はソート方向を適用した比較結果</returns>
+        private int ApplyTieBreakDirection(int result)
+        {
+            // With the option off, tie-breakers stay ascending whatever the direction.
+            if (!this.tieBreakFollowsDirection)
+            {
+                return result;
+            }
+
+            return this.ApplyDirection(result);
         }
 
         /// <summary>
